The login submit handler repeats the same credential-saving block five times: once per default-login role and once per campus success code. The three role branches differ only in which home screen they open, plus the student's Firebase token step. Any change to what is remembered, or any new role, means editing several near-identical copies, which can easily drift apart. Restructure this so the saved credentials are written in one place and each role code maps to its home screen in one place. What is stored, the order of the network calls, and where each reply leads must stay exactly as today.

Today the click handler checks connectivity and Play Services. It then branches on the radio buttons. In the default-login path, a reply containing "!@SPLTID@!" is split, `gfnc_SetFTPDetails` runs, and the first segment is compared with `admin`, `Emp` and `Std` in turn. Each of those three branches writes `REMEMBER`, `USER`, `PASS` and `LOGIN_TYPE` through `editor`, calls `SetUserData1Details` with the upper-cased second segment, and awaits `GetBoardName`. It then hides the spinner and starts a home activity. The only real differences are the activity type and the student-only Firebase token update.

The campus path has the same problem on a smaller scale. The "0000" and "000" branches both write the same four preference keys with `LOGIN_TYPE` set to "CAMPUS". OnCreate writes those same four keys a sixth time, to clear them. So the preference keys and their meaning are spelled out in six places, and nothing ties them together. If one copy lost `editor.Apply()` or misspelled a key, that one login route would quietly stop remembering the user.

There is also a small awkwardness in how the editor is handled. OnCreate declares a local `editor`, applies it, and the click lambda captures and reassigns that local with a fresh `prefs.Edit()`. A comment is needed just to explain why. The capture exists only because the saving code is written inline inside the lambda.

I want one private method that takes the remember flag, user, password and login type, opens an editor on `prefs`, puts the four values and applies them. OnCreate calls it with false and empty strings. Each successful login calls it with true, the typed user name and password, and "DEFAULT" or "CAMPUS". The keys, the types (a boolean for `REMEMBER`, strings for the rest) and the values stay the same, because saved preferences and other screens probably read them. The local `editor` in OnCreate and the reassignment in the handler both go away, along with the comment that explained them.

For the roles, I want a static dictionary from role code to home activity type, built from the three existing codes. To use them in a static initializer, `admin`, `Emp` and `Std` become `const`. They are private, so nothing outside relies on them being instance fields. The three branches collapse into one. It does a `TryGetValue` on `splitstring[0]`, saves the credentials, calls `SetUserData1Details(splitstring[1].ToUpper(), ...)`, awaits `GetBoardName` into `clsGlobal.g_varBoardName`, and then runs the Firebase step only when the code equals `Std`. Finally it hides the spinner and calls `StartActivity` with the looked-up type. `StartActivity` already takes a `Type` argument in every role branch in this file, so passing a variable works the same way.

I considered a larger rewrite. That would move the whole body of the posted lambda into separate async methods per login mode, and perhaps drop the worker thread that does nothing but post back to the UI thread. That would be cleaner, but it touches nearly every line of the handler. It also changes timing: the body would run inside the click instead of after it is posted. Neither of those is what I am after. Collapsing the duplicated writes and the role dispatch removes the copying that makes this code hard to change, and leaves the control flow a reader already knows.

Another option would be a `switch` on the role code with a shared helper call in each case. That still needs a case per role, each with its own `StartActivity`. The dictionary makes "which screen belongs to which role" plain data, and adding a role becomes a one-line entry. The student-specific token step is the one real exception, so it stays an explicit check on `Std` next to its comment, rather than being hidden in the table.

Order of operations has to be kept exactly. Today `gfnc_SetFTPDetails` runs for every reply that contains the separator, including unknown roles, before any role branch. That line sits above the block I am replacing, so it is unaffected. Inside a recognised role, the sequence is save, `SetUserData1Details`, board name, optional token, hide, start, and the merged branch keeps that sequence. The token condition is now `Std == splitstring[0] && GetUserData1Details("UID") != "" && !string.IsNullOrEmpty(token)`. Because `&&` short-circuits, `GetUserData1Details` and the Firebase token are still consulted only for students, as before.

The comparison semantics are also preserved. The old code used `==` on strings, which is ordinal and case-sensitive. A `Dictionary<string, ...>` built with the default comparer is also ordinal and case-sensitive, so "mys" still falls through to the unknown-role dialog, as it does today. The `else` after the lookup is untouched and keeps showing "User ID and Password is invalid." for any code not in the table.

Take the reply "MYE!@SPLTID@!e7". Today it splits into ["MYE", "e7"], fails the `admin` test and matches `Emp`. It saves `LOGIN_TYPE` "DEFAULT" with the typed user name, calls `SetUserData1Details("E7", password)`, loads the board name and opens `EMP_Home_Act`. With the new lines, the lookup of "MYE" yields `EMP_Home_Act` and the same four keys are written through the helper. `SetUserData1Details` still gets "E7", the board name is loaded, the `Std` test is false so no token call happens, and `EMP_Home_Act` opens.

Now take "MYS!@SPLTID@!s100". Before and after, the user data ID is "S100" and `STUD_Home_Act` opens. The token update runs when a UID is stored and the token is non-empty. For "MYX!@SPLTID@!x", both versions load the FTP details, find no role, and show the invalid-credentials dialog without writing any preferences. The campus codes behave as they do now. "0000" saves "CAMPUS" and opens the QR scanner. "000" saves "CAMPUS" and builds the direct-login URL. Any other code shows a dialog.

A few comments need care. The comment above the saved-USER note still holds in the merged branch, so it moves there unchanged. The "Only the student branch" comment now says "student role", because it guards a condition rather than a separate branch. The comment explaining the fresh editor goes away, since no editor is shared any more. The role-code summary stays accurate, because the codes are still what the first segment is compared against, now through the dictionary key. I also need `System.Collections.Generic` for the dictionary. I write `System.Type` fully qualified, as the file already does with `System.Threading.Thread`, so it cannot clash with anything from the Android namespaces.

A test should pin down three things. Each of the three role codes opens its matching activity, and only "MYS" triggers the token update. An unrecognised code still loads FTP details but writes no credentials. After OnCreate, `REMEMBER` is false and the three strings are empty. After a campus "0000" success, `LOGIN_TYPE` is "CAMPUS" and `USER` and `PASS` hold the text exactly as typed, not upper-cased.

@@ -7,6 +7,7 @@
  * dismissed through a Handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -47,9 +48,20 @@
         /// <summary>
         /// Role codes compared with the first segment of the default-login reply.
         /// </summary>
-        string admin = "MYA";
-        string Emp = "MYE";
-        string Std = "MYS";
+        const string admin = "MYA";
+        const string Emp = "MYE";
+        const string Std = "MYS";
+
+        /// <summary>
+        /// Home screen opened for each role code. A code that is not listed here is treated like
+        /// invalid credentials.
+        /// </summary>
+        static readonly Dictionary<string, System.Type> roleHomeScreens = new Dictionary<string, System.Type>
+        {
+            { admin, typeof(ADM_Home_Act) },
+            { Emp, typeof(EMP_Home_Act) },
+            { Std, typeof(STUD_Home_Act) },
+        };
 
         class dialogHandlerHelper : Handler
         {
@@ -77,12 +89,7 @@
             // Every time the screen is created, the saved credentials and login type are wiped, so
             // values from an earlier session are gone before the next sign-in.
             prefs = Android.App.Application.Context.GetSharedPreferences("PREF_NAME", FileCreationMode.Private);
-            var editor = prefs.Edit();
-            editor.PutBoolean("REMEMBER", false);
-            editor.PutString("USER", "");
-            editor.PutString("PASS", "");
-            editor.PutString("LOGIN_TYPE", "");
-            editor.Apply();
+            StoreCredentials(false, "", "", "");
 
             tvbtnForgotPass.Click += delegate
             {
@@ -121,9 +128,6 @@
                         }
                         else
                         {
-                            // A new editor is taken here because the one from OnCreate has already
-                            // been applied.
-                            editor = prefs.Edit();
                             if (clsGlobal.IsPlayServicesAvailable(this))
                             {
                                 objclsGlobal = new clsGlobal();
@@ -155,59 +159,28 @@
                                         // before the role branch.
                                         await Task.Run(() => objclsGlobal.gfnc_SetFTPDetails());
 
-                                        if (admin == splitstring[0])
+                                        System.Type homeScreen;
+                                        if (roleHomeScreens.TryGetValue(splitstring[0], out homeScreen))
                                         {
                                             // The saved USER keeps the name as typed, while
                                             // SetUserData1Details gets the upper-cased ID from the
                                             // reply.
-                                            editor.PutBoolean("REMEMBER", true);
-                                            editor.PutString("USER", usernameEditText.Text);
-                                            editor.PutString("PASS", passwordEditText.Text);
-                                            editor.PutString("LOGIN_TYPE", "DEFAULT");
-                                            editor.Apply();
+                                            StoreCredentials(true, usernameEditText.Text, passwordEditText.Text, "DEFAULT");
                                             objclsGlobal.SetUserData1Details(splitstring[1].ToUpper(), passwordEditText.Text);
                                             // Stored in a static field. EMP_Home_Act reads it to
                                             // choose between its exam screens.
                                             clsGlobal.g_varBoardName = await Task.Run(() => objclsGlobal.GetBoardName());
 
-                                            HideLoadingMessage();
-                                            StartActivity(typeof(ADM_Home_Act));
-                                        }
-                                        else if (Emp == splitstring[0])
-                                        {
-                                            editor.PutBoolean("REMEMBER", true);
-                                            editor.PutString("USER", usernameEditText.Text);
-                                            editor.PutString("PASS", passwordEditText.Text);
-                                            editor.PutString("LOGIN_TYPE", "DEFAULT");
-                                            editor.Apply();
-
-                                            objclsGlobal.SetUserData1Details(splitstring[1].ToUpper(), passwordEditText.Text);
-                                            clsGlobal.g_varBoardName = await Task.Run(() => objclsGlobal.GetBoardName());
-
-                                            HideLoadingMessage();
-                                            StartActivity(typeof(EMP_Home_Act));
-                                        }
-                                        else if (Std == splitstring[0])
-                                        {
-                                            editor.PutBoolean("REMEMBER", true);
-                                            editor.PutString("USER", usernameEditText.Text);
-                                            editor.PutString("PASS", passwordEditText.Text);
-                                            editor.PutString("LOGIN_TYPE", "DEFAULT");
-                                            editor.Apply();
-
-                                            objclsGlobal.SetUserData1Details(splitstring[1].ToUpper(), passwordEditText.Text);
-                                            clsGlobal.g_varBoardName = await Task.Run(() => objclsGlobal.GetBoardName());
-
-                                            // Only the student branch registers the Firebase
+                                            // Only the student role registers the Firebase
                                             // token, and only when a UID is stored and the token
                                             // is non-empty.
-                                            if (objclsGlobal.GetUserData1Details("UID") != "" && !string.IsNullOrEmpty(FirebaseInstanceId.Instance.Token))
+                                            if (Std == splitstring[0] && objclsGlobal.GetUserData1Details("UID") != "" && !string.IsNullOrEmpty(FirebaseInstanceId.Instance.Token))
                                             {
                                                 await Task.Run(() => objclsGlobal.gfnc_UpdateGCM(FirebaseInstanceId.Instance.Token));
                                             }
 
                                             HideLoadingMessage();
-                                            StartActivity(typeof(STUD_Home_Act));
+                                            StartActivity(homeScreen);
                                         }
                                         else
                                         {
@@ -236,11 +209,7 @@
                                     // success codes that lead to different screens.
                                     if (IsValidUser == "0000")
                                     {
-                                        editor.PutBoolean("REMEMBER", true);
-                                        editor.PutString("USER", usernameEditText.Text);
-                                        editor.PutString("PASS", passwordEditText.Text);
-                                        editor.PutString("LOGIN_TYPE", "CAMPUS");
-                                        editor.Apply();
+                                        StoreCredentials(true, usernameEditText.Text, passwordEditText.Text, "CAMPUS");
 
                                         objclsGlobal.SetUserData1Details(usernameEditText.Text.ToUpper(), passwordEditText.Text);
 
@@ -249,11 +218,7 @@
                                     }
                                     else if (IsValidUser == "000")
                                     {
-                                        editor.PutBoolean("REMEMBER", true);
-                                        editor.PutString("USER", usernameEditText.Text);
-                                        editor.PutString("PASS", passwordEditText.Text);
-                                        editor.PutString("LOGIN_TYPE", "CAMPUS");
-                                        editor.Apply();
+                                        StoreCredentials(true, usernameEditText.Text, passwordEditText.Text, "CAMPUS");
 
                                         objclsGlobal.SetUserData1Details(usernameEditText.Text.ToUpper(), passwordEditText.Text);
 
@@ -311,6 +276,21 @@
         }
 
         /// <summary>
+        /// Writes the remember flag, credentials and login type to the private "PREF_NAME"
+        /// preferences in one apply. OnCreate clears them with this, and each successful login
+        /// saves the user name and password as typed together with its login type.
+        /// </summary>
+        private void StoreCredentials(bool remember, string user, string pass, string loginType)
+        {
+            var editor = prefs.Edit();
+            editor.PutBoolean("REMEMBER", remember);
+            editor.PutString("USER", user);
+            editor.PutString("PASS", pass);
+            editor.PutString("LOGIN_TYPE", loginType);
+            editor.Apply();
+        }
+
+        /// <summary>
         /// Back does not close the login screen; it opens WebViewMoreActivity instead.
         /// </summary>
         public override void OnBackPressed()
